When a Verify check on an object fails, the message names only the static type. With a dozen objects of the same type in the scene, "Image check failed" does not say which one to look at. It also reads the same when the check was never run because the object was missing. The plain null check likewise reports a destroyed or unassigned engine object exactly as it does a true null. Failures should say which of these happened and, for a live engine object, where to find it. Verdicts must not change, and passing checks should stay as cheap as they are.

Both Verify methods work out `exists` the same way. If the cast to `UnityEngine.Object` gives a real null, the plain `obj != null` test decides; otherwise the engine's own null comparison does, which also treats destroyed objects as null. So the code already knows which kind of absence it has met, and then drops that knowledge: the first method always passes "{0} is null", the second always "{0} check failed", and the only argument in either case is `typeof(T).Name`.

For the predicate version that loses the most. `exists && predicate(obj)` collapses three outcomes into one false: a null reference, a dead engine object, and a live object that the predicate rejected. The first two are a wiring or lifetime problem, the third is a state problem, and whoever reads the log has to find out which by other means. In the third case the object is alive and could say where it sits, but nobody asks it.

Take an `Image` on an object called Icon, second child of the third Card(Clone) under a root called Hand that is first in its scene. If the predicate returns false, the present arguments format to "Image check failed". With the new lines they format to "Image '/Hand[0]/Card(Clone)[2]/Icon[1]' check failed". If the `Image` reference is a plain null, today's text is again "Image check failed", while the new one is "Image (null) check failed". The method returns whatever `XDebug.Verify` returns for the same boolean as before.

I put the sibling index on every step of the path, not just the names. Instantiated objects usually share a name, so a path of names alone would often point at several objects at once, which is the very problem I want to get rid of. The index is also what one counts in the hierarchy window. For an engine object that is neither a component nor a game object, such as a material, there is no hierarchy, so its own name goes between the quotes instead. A plain C# object that fails its predicate has nothing more to offer, and its message stays just the type name.

The wording for the dead engine object needs care. A reference that is not null but compares equal to null need not have been destroyed: in the editor, an inspector field that was never filled can hold such a placeholder too. Calling it simply destroyed would send people looking for a Destroy call that does not exist. I therefore say "destroyed or never assigned", and in the first method I keep "is null" in front of it, so a log search for that phrase still finds both cases.

An obvious alternative is an optional label that each caller passes in. That would help only where someone goes back and fills it in, and a fixed label still could not tell one instance from another. The object itself holds the better answer, and reading it leaves both public signatures alone, so every existing call benefits without being touched.

Cost matters because the arguments are evaluated before `XDebug.Verify` runs, whether or not the check holds. Walking the parents and building strings on every successful check would be a poor trade, since these calls may well sit in code that runs often. So I store the verdict first and describe the object only when it is false; a passing check hands over `typeof(T).Name` as it does now. The predicate is still called once, and still only when the object exists.

Two edge cases follow from describing the object after the predicate has run. The predicate could itself have destroyed the object immediately, so the description tests for null again rather than relying on the earlier `exists`; otherwise fetching the game object could throw while reporting a failure. Object names may also contain braces, which is why the description goes in as an argument and never becomes part of the format string. One limit remains: reading names and parents needs the main thread, so a failed predicate on a live engine object elsewhere would now throw. I accept that, as predicates on engine objects probably read engine state anyway.

A test should pin the text for a null, a destroyed component, a nested component with a same-named sibling, a root object, a material and a plain object, and should check that the verdict is false each time. It should also confirm that a predicate is not called for a missing object and is called exactly once for a live one. If anything matches the full text of these messages, that still has to be checked, because the predicate wording now varies.

@@ -29,23 +29,30 @@
 		}
 
 		/// <summary>
-		/// XDebug.Verify that the object is not null (nor a destroyed engine object).
+		/// XDebug.Verify that the object is not null (nor a destroyed engine object). The message
+		/// tells a true null from an engine object that is destroyed or was never assigned.
 		/// </summary>
 		public static bool Verify<T>(this T obj) where T : class
 		{
 			UnityEngine.Object unityObject = obj as UnityEngine.Object;
 			bool exists = ReferenceEquals(unityObject, null) ? obj != null : unityObject != null;
-			return XDebug.Verify(exists, "{0} is null", typeof(T).Name);
+			string message = ReferenceEquals(unityObject, null)
+				? "{0} is null"
+				: "{0} is null (destroyed or never assigned)";
+			return XDebug.Verify(exists, message, typeof(T).Name);
 		}
 
 		/// <summary>
-		/// XDebug.Verify that the object is not null and passes the check.
+		/// XDebug.Verify that the object is not null and passes the check. The message tells a
+		/// missing object from a rejected one, and where in the hierarchy a rejected one is.
 		/// </summary>
 		public static bool Verify<T>(this T obj, Func<T, bool> predicate) where T : class
 		{
 			UnityEngine.Object unityObject = obj as UnityEngine.Object;
 			bool exists = ReferenceEquals(unityObject, null) ? obj != null : unityObject != null;
-			return XDebug.Verify(exists && predicate(obj), "{0} check failed", typeof(T).Name);
+			bool passed = exists && predicate(obj);
+			// The description walks the hierarchy, so it is built for failures only.
+			return XDebug.Verify(passed, "{0} check failed", passed ? typeof(T).Name : DescribeSubject(obj));
 		}
 
 		/// <summary>
@@ -80,5 +87,41 @@
 		{
 			return points * Screen.dpi / 72f;
 		}
+
+		/// <summary>
+		/// What a failed check was about: the type, whether the object is missing, and for a live
+		/// engine object its hierarchy path or its name.
+		/// </summary>
+		private static string DescribeSubject<T>(T obj) where T : class
+		{
+			string typeName = typeof(T).Name;
+			UnityEngine.Object unityObject = obj as UnityEngine.Object;
+			if (ReferenceEquals(unityObject, null))
+			{
+				return obj != null ? typeName : typeName + " (null)";
+			}
+			if (unityObject == null)
+			{
+				return typeName + " (destroyed or never assigned)";
+			}
+			Component component = unityObject as Component;
+			GameObject gameObject = component != null ? component.gameObject : unityObject as GameObject;
+			string location = gameObject == null ? unityObject.name : GetHierarchyPath(gameObject.transform);
+			return typeName + " '" + location + "'";
+		}
+
+		/// <summary>
+		/// The names from the root down to the transform, each with its sibling index, since
+		/// instantiated objects often share a name.
+		/// </summary>
+		private static string GetHierarchyPath(Transform transform)
+		{
+			StringBuilder path = new StringBuilder();
+			for (Transform step = transform; step != null; step = step.parent)
+			{
+				path.Insert(0, "/" + step.name + "[" + step.GetSiblingIndex() + "]");
+			}
+			return path.ToString();
+		}
 	}
 }
